In the execution condition editor, the link between a condition type and its radio button is spelled out separately for reading the selection, for setting it and for placing the expression grid. Which types use an expression is also stated twice, and the load, compare and apply steps keep re-reading the same values. Anyone adding or changing a type has to find every copy, and a missed one leaves the editor inconsistent. Each of these facts should be stated once and each value read once per operation. What the user sees, what is logged and what is written back must stay exactly the same.

The editor shows one ExecutionCondition through four radios, and the pairing of type and radio is its central fact. At present that fact is written three times. GetConditionType tests NoConditionRadio, AlwaysRadio and ConditionalRadio and names a type for each. SetConditionType has a switch that goes the other way. UpdateConditionVisibility pairs IfExpressionEquals with ConditionalRadio and IfExpressionNotEquals with ElseRadio again, this time to find a grid row. Nothing ties the three together, so they agree only because someone has kept them in step.

A second fact is duplicated more quietly. ApplyToCondition uses IsOneOf to decide that only the two expression types write the expression and the empty flag. UpdateConditionVisibility encodes the same pair of types through its if and else-if, with dirtyRow at -1 meaning that no expression is in use. If a further type with an expression arrived and only one place learned of it, the grid could be shown while its contents are never stored, or the reverse.

The repeated reads are a smaller form of the same trouble. CollectChanges asks for each control value once to compare and potentially again to log, and it goes through GetCondition for every mention of the stored side. ApplyToCondition walks the radios once to write the type and once more to test it. None of this is wrong today, but it makes short methods hard to scan, and the reader has to satisfy themselves that both reads mean the same value.

I want one private lookup from a type to its radio, with the four existing cases and null for anything else. Setting the selection then becomes a lookup and a null check, and placing the grid becomes a lookup followed by Grid.GetRow. The null result matters: a type outside the four currently matches no case and leaves the selection alone, and that has to remain true instead of turning into a null reference failure.

Reading the selection needs the reverse direction. I prefer to reuse the same lookup and go through a short fixed array of types, returning the first one whose radio is checked. The array holds Ignore, IfSuccessful and IfExpressionEquals in that order. IfExpressionNotEquals is deliberately absent, because the present method never looks at ElseRadio; it returns that type whenever the first three are unchecked. Including it would suggest a check that does not exist and would still leave a fallback to write.

A dictionary filled in the constructor is the obvious alternative, and I decide against it. The radios exist only once InitializeComponent has run, so the dictionary would have to be filled after that call. A Checked handler could probably fire while the markup is still loading, and it would then meet an empty field. A switch that reads the named controls when asked has no such ordering problem, and the array can be static because it contains only enum values.

For the second fact I add a small predicate built on the same IsOneOf call with the same two types. ApplyToCondition and UpdateConditionVisibility both use it, so showing the grid and storing its contents follow one rule. I could instead compare the looked-up radio with ConditionalRadio and ElseRadio, but whether a type carries an expression is a property of the type and not of the layout.

UpdateConditionVisibility also loses its sentinel. The value -1 now serves as a flag in two tests, and dirtyRow is an odd name for the row the grid should go to. With the predicate as a plain bool, the target row is needed only when the grid is shown. This is equivalent, because Grid.GetRow never yields a negative number and the row after a radio is therefore always above -1. The summary comment names dirtyRow and its -1, so its wording has to change along with the code.

Take ConditionalRadio in row 2 and checked, with the grid in row 4. The present code sets dirtyRow to 3, sees that it differs from 4, takes the grid out of RootGrid, adds it back at row 3 and makes it visible. The new code finds that IfExpressionEquals uses an expression, gets ConditionalRadio from the lookup, computes 3, and performs the same removal, re-adding and showing. If the grid is already in row 3, both versions skip the move and only show it.

Now take NoConditionRadio checked with the grid in row 4. Today the type is Ignore, dirtyRow stays at -1, the move is skipped and SetVisibility receives false. Afterwards the first pass of the loop returns Ignore, the predicate gives false, no row is computed, and SetVisibility again receives false, so the grid is hidden in row 4. In both cases the action container, if there is one, is still asked to resize at the end.

In CollectChanges I keep three separate comparisons and three direct calls to AddItem. A generic helper taking a name and two values would be shorter, but it could change which overload of AddItem is chosen for a string or a bool, and it would have to reproduce the string comparison by value. Locals for the condition and the three control values remove the repetition without either risk. If the stored expression is "a" and the box holds "b", the log still receives "Condition" with "a" and then "b", in the same position between the type and the empty flag.

The locals do assume that the values hold still during one method. Logging a difference should not touch the controls, and writing ConditionType probably does not alter the radios, since the editor copies values explicitly instead of binding them. In LoadFromCondition I hold only the reference to the condition, so each property is still read just before it is handed to its setter, and UpdateConditionVisibility still comes last.

Nothing changes for callers. The public methods I touch, CollectChanges and ApplyToCondition, keep their names and signatures, and the additions are all private. The property names given to the log stay as they are, as does the rule that differences in the expression and the flag are logged even for types that would not write them. I leave the label properties alone, because each just forwards to one control and repeats no decision.

A test should pin the round trip for all four types: load a condition, apply it, and expect the same type back. It should also check that applying with Ignore or IfSuccessful keeps the old expression and flag on the condition while CollectChanges still logs differences in them. For layout, it should switch between the two conditional radios and expect the grid directly below the checked one, then hidden for the other two. Loading a value outside the four types should leave the previous radio checked, since that is the case the null check protects.

@@ -31,6 +31,17 @@
         /// </summary>
         private ActionContainer actionContainer;
 
+        /// <summary>
+        /// The types whose radios GetConditionType tests, in this order. IfExpressionNotEquals is
+        /// left out because it is the result when none of these is checked.
+        /// </summary>
+        private static readonly ExecutionConditionType[] TestedTypes =
+        {
+            ExecutionConditionType.Ignore,
+            ExecutionConditionType.IfSuccessful,
+            ExecutionConditionType.IfExpressionEquals
+        };
+
         public string NoConditionLabel
         {
             get
@@ -106,9 +117,10 @@
         /// </summary>
         private void LoadFromCondition()
         {
-            SetConditionType(GetCondition().ConditionType);
-            SetConditionExpression(GetCondition().Condition);
-            SetExecuteIfTableIsEmpty(GetCondition().ExecuteIfTableIsEmpty);
+            ExecutionCondition stored = GetCondition();
+            SetConditionType(stored.ConditionType);
+            SetConditionExpression(stored.Condition);
+            SetExecuteIfTableIsEmpty(stored.ExecuteIfTableIsEmpty);
             UpdateConditionVisibility();
         }
 
@@ -120,17 +132,21 @@
         /// </summary>
         public void CollectChanges(PropertyChangeList log)
         {
-            if (GetConditionType() != GetCondition().ConditionType)
-            {
-                log.AddItem(GetCondition(), "ConditionType", GetCondition().ConditionType, GetConditionType());
-            }
-            if (GetConditionExpression() != GetCondition().Condition)
-            {
-                log.AddItem(GetCondition(), "Condition", GetCondition().Condition, GetConditionExpression());
-            }
-            if (GetExecuteIfTableIsEmpty() != GetCondition().ExecuteIfTableIsEmpty)
-            {
-                log.AddItem(GetCondition(), "ExecuteIfTableIsEmpty", GetCondition().ExecuteIfTableIsEmpty, GetExecuteIfTableIsEmpty());
+            ExecutionCondition stored = GetCondition();
+            ExecutionConditionType type = GetConditionType();
+            string expression = GetConditionExpression();
+            bool executeIfEmpty = GetExecuteIfTableIsEmpty();
+            if (type != stored.ConditionType)
+            {
+                log.AddItem(stored, "ConditionType", stored.ConditionType, type);
+            }
+            if (expression != stored.Condition)
+            {
+                log.AddItem(stored, "Condition", stored.Condition, expression);
+            }
+            if (executeIfEmpty != stored.ExecuteIfTableIsEmpty)
+            {
+                log.AddItem(stored, "ExecuteIfTableIsEmpty", stored.ExecuteIfTableIsEmpty, executeIfEmpty);
             }
         }
 
@@ -141,11 +157,13 @@
         /// </summary>
         public void ApplyToCondition()
         {
-            GetCondition().ConditionType = GetConditionType();
-            if (GetConditionType().IsOneOf(ExecutionConditionType.IfExpressionEquals, ExecutionConditionType.IfExpressionNotEquals))
-            {
-                GetCondition().Condition = GetConditionExpression();
-                GetCondition().ExecuteIfTableIsEmpty = GetExecuteIfTableIsEmpty();
+            ExecutionCondition stored = GetCondition();
+            ExecutionConditionType type = GetConditionType();
+            stored.ConditionType = type;
+            if (UsesExpression(type))
+            {
+                stored.Condition = GetConditionExpression();
+                stored.ExecuteIfTableIsEmpty = GetExecuteIfTableIsEmpty();
             }
         }
 
@@ -165,32 +183,36 @@
         }
 
         /// <summary>
-        /// Worked example: if ConditionalRadio sits in row 2, IfExpressionEquals gives dirtyRow 3.
+        /// True for the two types that evaluate the expression. Only for these is the expression
+        /// grid shown and its content written back.
+        /// </summary>
+        private static bool UsesExpression(ExecutionConditionType type)
+        {
+            return type.IsOneOf(ExecutionConditionType.IfExpressionEquals, ExecutionConditionType.IfExpressionNotEquals);
+        }
+
+        /// <summary>
+        /// Worked example: if ConditionalRadio sits in row 2, IfExpressionEquals gives targetRow 3.
         /// If ConditionGrid is currently in row 4, it is moved to row 3 and shown. For Ignore and
-        /// IfSuccessful, dirtyRow stays -1 and the grid is hidden where it is.
+        /// IfSuccessful, no row is computed and the grid is hidden where it is.
         /// </summary>
         private void UpdateConditionVisibility()
         {
-            int dirtyRow = -1;
-            int gridRow = Grid.GetRow(ConditionGrid);
-            if (GetConditionType() == ExecutionConditionType.IfExpressionEquals)
-            {
-                dirtyRow = Grid.GetRow(ConditionalRadio) + 1;
-            }
-            else if (GetConditionType() == ExecutionConditionType.IfExpressionNotEquals)
-            {
-                dirtyRow = Grid.GetRow(ElseRadio) + 1;
-            }
-
-            // move the boolean combo box instead of just hide for pretty pixel perfection
-            if (dirtyRow > -1 && dirtyRow != gridRow)
-            {
-                // A WPF element can only have one parent panel, so it has to be removed before it
-                // is added again with the new row.
-                RootGrid.Children.Remove(ConditionGrid);
-                WpfUtil.AddToGrid(ConditionGrid, RootGrid, 0, dirtyRow, 2, 1);
-            }
-            WpfUtil.SetVisibility(dirtyRow > -1, ConditionGrid);
+            ExecutionConditionType type = GetConditionType();
+            bool showGrid = UsesExpression(type);
+            if (showGrid)
+            {
+                // move the boolean combo box instead of just hide for pretty pixel perfection
+                int targetRow = Grid.GetRow(GetRadio(type)) + 1;
+                if (targetRow != Grid.GetRow(ConditionGrid))
+                {
+                    // A WPF element can only have one parent panel, so it has to be removed before
+                    // it is added again with the new row.
+                    RootGrid.Children.Remove(ConditionGrid);
+                    WpfUtil.AddToGrid(ConditionGrid, RootGrid, 0, targetRow, 2, 1);
+                }
+            }
+            WpfUtil.SetVisibility(showGrid, ConditionGrid);
             GetActionContainer()?.Resize();
         }
 
@@ -221,41 +243,46 @@
         /// </summary>
         private ExecutionConditionType GetConditionType()
         {
-            if (NoConditionRadio.IsChecked.Value)
-            {
-                return ExecutionConditionType.Ignore;
-            }
-            if (AlwaysRadio.IsChecked.Value)
-            {
-                return ExecutionConditionType.IfSuccessful;
-            }
-            if (ConditionalRadio.IsChecked.Value)
-            {
-                return ExecutionConditionType.IfExpressionEquals;
+            foreach (ExecutionConditionType type in TestedTypes)
+            {
+                if (GetRadio(type).IsChecked.Value)
+                {
+                    return type;
+                }
             }
             return ExecutionConditionType.IfExpressionNotEquals;
         }
 
         /// <summary>
-        /// A type outside these four cases matches no case and leaves the radio selection
-        /// unchanged.
+        /// A type that has no radio leaves the radio selection unchanged.
         /// </summary>
         private void SetConditionType(ExecutionConditionType mode)
         {
-            switch (mode)
+            RadioButton radio = GetRadio(mode);
+            if (radio != null)
+            {
+                radio.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs a condition type with its radio. A type outside these four
+        /// cases gives null.
+        /// </summary>
+        private RadioButton GetRadio(ExecutionConditionType type)
+        {
+            switch (type)
             {
                 case ExecutionConditionType.Ignore:
-                    NoConditionRadio.IsChecked = true;
-                    break;
+                    return NoConditionRadio;
                 case ExecutionConditionType.IfSuccessful:
-                    AlwaysRadio.IsChecked = true;
-                    break;
+                    return AlwaysRadio;
                 case ExecutionConditionType.IfExpressionEquals:
-                    ConditionalRadio.IsChecked = true;
-                    break;
+                    return ConditionalRadio;
                 case ExecutionConditionType.IfExpressionNotEquals:
-                    ElseRadio.IsChecked = true;
-                    break;
+                    return ElseRadio;
+                default:
+                    return null;
             }
         }
 
